Saving always writes the whole meeting: the date, every owner and every question. Loading can already pick parts of a file, which is how a template is opened with or without owners and questions and never with the date. Writing such a template, however, means clearing the meeting or editing the file by hand. Saving should be able to leave out the owners, the questions or the date in the same way, while keeping the usual file layout so that loading keeps working. The existing full save must behave exactly as it does now.

Today `Save(XmlWriter writer)` has no choices. It writes the document start and a `hlasovani` root. Inside that it writes an `o-schuzi` element whose attributes are `nazev-svj`, `datum` and `kod-schuze`, with the code padded to four digits. After that come a `vlastnici` element holding every owner and an `otazky` element holding every question. `Load` takes three flags, `nacistVlastniky`, `nacistOtazky` and `nacistDatum`, and the main form calls it with the template form's owner and question choices and with the date flag set to false. So reading a template is selective, but writing one is not. That asymmetry is the gap I want to close.

The most direct fix mirrors the load side. I add an overload `Save(XmlWriter writer, bool ulozitVlastniky, bool ulozitOtazky, bool ulozitDatum)` that holds the body. The existing `Save(XmlWriter writer)` becomes a one-line forwarder that passes true for all three. Both the main form and a dialog test call `Data.Save` with only a writer. The overload keeps those calls compiling and keeps their output the same, element for element.

One alternative is to let callers clear `Vlastnici`, `Otazky` or `Datum` before saving and restore them afterwards. That is fragile. The `Datum` setter raises `dirty`, and a failure in the middle of writing would leave the meeting damaged. A second alternative is a separate template writer that builds its own document. That would duplicate the layout that `Load` depends on. Keeping one body with flags means the layout exists in one place only.

Next comes the shape of a partial file. `LoadHlasovani` already copes with missing pieces. A missing `datum` attribute falls back through `?? ""` to an empty date. A `vlastnici` or `otazky` element with no children simply adds nothing. I therefore keep writing both container elements and only skip their contents when a part is left out. The document keeps the same skeleton whatever is chosen, and any reader that looks for those elements still finds them. For the date I omit the attribute entirely rather than writing an empty one. An omitted attribute is clearer: it says "not saved", not "saved as blank". And `Load` already turns it into "".

The name and the code are always written. `Load` reads both whenever `o-schuzi` is present and has no flag for either, so a flag on the save side would have nothing to match. The meeting panel probably treats a code of 0 as "not generated yet". Dropping the code from a template would therefore just turn into 0 on load, which nothing here asks for. The four-digit padding stays unchanged.

One combination needs care: questions saved without owners. `LoadHlasovani` hands `Vlastnici` to each `Otazka` as it is built, and its comment claims that in files from `Save` the owner list is complete by that point. That claim stops being true once owners can be left out. Loading such a file now behaves exactly like loading a full file with `nacistVlastniky` false: the questions get an empty list. That path already exists whenever `Load` is called with `nacistVlastniky` false. So I expect `Otazka` to cope with it, though it is still worth checking that its constructor does not assume owners it saw at save time. I reword that comment so it names both ways of ending up with an empty list.

Two more comments have to follow the new behaviour. The header describes Save as always writing every owner and question, so I add a sentence saying it can leave parts out to match Load's flags. The summary on `Load` explains what skipped parts look like; I extend it to say that a file saved without some parts loads the same way whatever flags are passed. The comment inside the `o-schuzi` case already says a missing date becomes empty. I add that this is exactly what a dateless save produces, so the link is explicit.

I do not touch `dirty`. `Save` in this file never clears it; the flag's own comment says a save resets it, which probably happens in the caller after writing. Whether a template save should count as saving the meeting is the caller's decision. Leaving `dirty` alone keeps the new overload a pure writer, like the old method.

Take a meeting named "SVJ Lipová" dated "12.3.2024" with code 42, two owners and one question. Under the present code, and under the forwarder afterwards, `o-schuzi` carries `nazev-svj="SVJ Lipová"`, `datum="12.3.2024"` and `kod-schuze="0042"`. `vlastnici` holds two `vlastnik` children and `otazky` holds one `otazka`. Loading that file with all flags true restores the date, both owners and the question.

With the new overload called as `Save(w, false, true, false)`, `o-schuzi` has only `nazev-svj="SVJ Lipová"` and `kod-schuze="0042"`. `vlastnici` is written as an empty element and `otazky` still holds the one question. Loading that with all three flags true gives `Datum` equal to "", an empty `Vlastnici`, one question built against that empty list, and `RandomCode` 42. That is the same state that loading the full file with `nacistVlastniky` and `nacistDatum` false produces today.

A test should pin several things. The one-argument `Save` must produce the same text as before, including the `datum` attribute and every owner and question. Each flag must omit only its own part: the attribute for the date, the children for the lists. The `vlastnici` and `otazky` elements must still appear when they are empty. A round trip of a partial save through `Load` with all flags true must give the same state as a full save loaded with the matching flags off. Finally, `dirty` must be left as it was before the call, since neither overload should touch it.

One edge case is that `datum` starts out null before anything sets it. `WriteAttributeString` writes an empty value for null, which is what happens today, so a full save of a fresh meeting is unchanged. A dateless save simply writes no attribute at all, which loads back as the same empty string.

@@ -5,6 +5,8 @@
  * clears the state and walks the document through nested subtree readers, reading owners,
  * questions and the date only when asked, then clears the flag. Owners must be read before
  * questions, because each question is built with the current owner list.
+ * Save can also leave out the owners, the questions or the date, mirroring the flags of Load, so
+ * a template can be written; such a file loads as if those parts had been skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -82,27 +84,49 @@
         #endregion
 
         #region Static methods
+        /// <summary>
+        /// Writes the whole meeting: details, owners and questions.
+        /// </summary>
         public static void Save(XmlWriter writer)
+        {
+            Save(writer, true, true, true);
+        }
+
+        /// <summary>
+        /// Writes the meeting with only the chosen parts, in the same layout as a full save. The
+        /// vlastnici and otazky elements are always written but stay empty when their part is left
+        /// out, and the datum attribute is omitted when the date is left out. The name and code are
+        /// always written. Load reads such a file with the missing parts empty, the same as when it
+        /// is asked to skip them. dirty is left as it is.
+        /// </summary>
+        public static void Save(XmlWriter writer, bool ulozitVlastniky, bool ulozitOtazky, bool ulozitDatum)
         {
             writer.WriteStartDocument();
             writer.WriteStartElement("hlasovani");
 
             writer.WriteStartElement("o-schuzi");
             writer.WriteAttributeString("nazev-svj", NazevSvj);
-            writer.WriteAttributeString("datum", Datum);
+            if (ulozitDatum)
+                writer.WriteAttributeString("datum", Datum);
             // The code is padded to four digits: 42 is written as "0042", and int.Parse reads it
             // back as 42 on load.
             writer.WriteAttributeString("kod-schuze", RandomCode.ToString("0000"));
             writer.WriteEndElement();
 
             writer.WriteStartElement("vlastnici");
-            foreach (var v in Vlastnici)
-                v.Save(writer);
+            if (ulozitVlastniky)
+            {
+                foreach (var v in Vlastnici)
+                    v.Save(writer);
+            }
             writer.WriteEndElement();
 
             writer.WriteStartElement("otazky");
-            foreach (var o in Otazky)
-                o.Save(writer);
+            if (ulozitOtazky)
+            {
+                foreach (var o in Otazky)
+                    o.Save(writer);
+            }
             writer.WriteEndElement();
 
             writer.WriteEndElement();
@@ -143,7 +167,8 @@
         /// <summary>
         /// The flags choose which parts to read. Skipped parts stay as Clear left them, so a
         /// skipped date is empty and skipped owners leave an empty list. The name and code are read
-        /// whenever o-schuzi is present.
+        /// whenever o-schuzi is present. A file saved with parts left out loads the same way: its
+        /// missing date and empty lists come back empty whatever the flags say.
         /// </summary>
         internal static void Load(XmlReader reader, bool nacistVlastniky, bool nacistOtazky, bool nacistDatum)
         {
@@ -176,6 +201,8 @@
                         case "o-schuzi":
                             // Fields are set directly, so the setters and dirty are bypassed. A
                             // missing name or date becomes empty, and a missing code becomes 0.
+                            // A save that leaves the date out omits the attribute, so such files
+                            // come back with an empty date.
                             nazevSvj = reader.GetAttribute("nazev-svj") ?? "";
                             if (nacistDatum)
                                 datum = reader.GetAttribute("datum") ?? "";
@@ -192,7 +219,8 @@
                             if (!nacistOtazky) continue;
                             // Questions receive the owners read so far. Save writes vlastnici
                             // before otazky, so in its files the list is complete by this point;
-                            // when owners are not loaded, the list is empty.
+                            // when owners are not loaded, or the file was saved without them, the
+                            // list is empty.
                             LoadOtazky(reader.ReadSubtree(), Vlastnici);
                             break;
                     }
